The monthly booking counts cover each listed insurer and bookings with no insurer code, but a booking whose code belongs to no listed insurer is silently left out. Let callers opt in to an additional "Other" count for these. Callers that do not ask must get today's results.

The SELECT has one SUM per insurer, testing LEFT(txt_kod_p, 2) against that insurer's code, and one Empty column for codes that are NULL or an empty string. A booking with a filled-in code that matches no listed insurer satisfies none of those tests, so it counts as 0 everywhere. Take insurers 11 and 21 and five bookings in the month coded 11, 11, 21, 47 and an empty string. The present columns give Insurer11 = 2, Insurer21 = 1 and Empty = 1, which makes four, and nothing says that the fifth exists.

I want one more column, Other, that gives 1 for this month. The result is a dictionary, and something that walks its entries could trip over a key it does not know, so the column has to be opt-in. A boolean property beside ConnectionString fits that: it defaults to false, the GetBookingsPerInsurer signature stays put, and the place that creates an MdbDataService still compiles and gets the same columns. The SQL helper has to stop being static to read the property. Subtracting the known counts from a total would also work, but two insurers whose codes clean up to the same text would be subtracted twice. A direct condition avoids that.

The condition is txt_kod_p <> '' together with LEFT(txt_kod_p, 2) NOT IN the list of cleaned codes. For 11 and 21 the list reads ('11', '21'), so 47 counts and 21 does not. A NULL code never makes the condition true, so that booking stays in Empty alone. With no insurers the list would be NOT IN (), which is invalid SQL, so that part is only added when there is at least one code; every filled-in code then counts as Other.

An insurer whose code is longer than two characters never matches its own column today, so its bookings land in Other, which at least makes them visible. Tests should pin down the example above with the option on and off, a NULL code, and an empty insurer list. The header comment describes the columns, so it needs to mention the optional one.

@@ -1,7 +1,8 @@
 /*
  * Counts bookings in tbl_objednani for the calendar month containing a given date, over an OLE DB
  * connection using Access syntax with IIF and #date# literals. GetBookingsPerInsurer has the
- * private helper build one SELECT, with a column per insurer plus an Empty column. It then runs
+ * private helper build one SELECT, with a column per insurer plus an Empty column, and an Other
+ * column when IncludeOther is set. It then runs
  * that SELECT with Dapper and turns the single result row into int counts.
  */
 using System;
@@ -17,6 +18,10 @@
     public class MdbDataService : IDataService
     {
         public string ConnectionString { get; set; }
+
+        // Adds an Other entry that counts bookings whose code is filled in but matches none of the
+        // given insurers. Off by default, so the result keeps its usual entries.
+        public bool IncludeOther { get; set; }
 
         public IDictionary<string, object> GetBookingsPerInsurer(IList<Insurer> insurers, DateTime currentDate)
         {
@@ -62,9 +67,10 @@
             return bookingsPerInsurer;
         }
 
-        private static string GetBookingsPerInsurerSql(IList<Insurer> insurers, DateTime currentDate)
+        private string GetBookingsPerInsurerSql(IList<Insurer> insurers, DateTime currentDate)
         {
             var sql = "SELECT";
+            var quotedCodes = new List<string>();
 
             foreach (var insurer in insurers)
             {
@@ -73,6 +79,18 @@
                 // code never matches.
                 var code = new string((Convert.ToString(insurer.Code) ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
                 sql += string.Format(" SUM(IIF(LEFT(txt_kod_p, 2) = '{0}', 1, 0)) AS Insurer{0},", code);
+                quotedCodes.Add("'" + code + "'");
+            }
+
+            if (IncludeOther)
+            {
+                // Never true for a NULL code, so such a booking is counted under Empty only.
+                var condition = "txt_kod_p <> ''";
+                if (quotedCodes.Count > 0)
+                {
+                    condition += " AND LEFT(txt_kod_p, 2) NOT IN (" + string.Join(", ", quotedCodes) + ")";
+                }
+                sql += " SUM(IIF(" + condition + ", 1, 0)) AS Other,";
             }
 
             sql += " SUM(IIF(txt_kod_p IS NULL OR txt_kod_p = '', 1, 0)) AS Empty FROM tbl_objednani WHERE dat_obj >= #{0}# AND dat_obj < #{1}#";
